When the categories pane on the movies and series screen is rebuilt while the user is inside it, focus returns to the same row number, not the same category. If a row has been added or removed above, the user ends up on a neighbouring category without pressing anything, and the next key press acts on the wrong one. Focus should stay on the category the user was on for as long as it is still listed, even if the list is rebuilt twice in quick succession. If that category is gone, keep today's behaviour: the same position, or the last row when the list is shorter.

`Update` notes where focus is before it replaces the category rows, and puts it back afterwards. The only thing it notes is `_categoryList.LastFocusedIndex`, stored in `colFocus`. That number describes a position in the old list, but it is then applied to the new list, both in the `Remember` call and in the queued `FocusIndex` call. An index survives a rebuild only if nothing above it was inserted or removed, and nothing in this block checks that.

A small example shows the effect. Suppose the rows are Recent, Action and Comedy, with focus on Comedy at index 2, and the new list is Continue, Recent, Action and Comedy. The present code computes `Math.Min(2, 3)`, which is 2, so focus lands on Action. The opposite case fails too: if the first of those four rows goes away while Action at index 2 has focus, the result is `Math.Min(2, 2)` and focus moves on to Comedy. The continue watching row probably comes and goes with the viewing history, so this should not need a change in the catalogue itself.

The rebuild condition already compares rows by `Id`, `Name`, `Count` and `Locked`, so each row has an identity to follow, and `IndexOf` already turns an id into a row. I therefore capture the id of the focused row next to its index, while `_items` still holds the old rows, and look that id up in the new ones. In the first example `IndexOf` returns 3 and focus stays on Comedy; in the second it returns 1 and focus stays on Action. Correcting the index by the number of rows inserted at the top would be an alternative, but it would cover only the virtual rows and miss a category added or dropped in the middle.

The index is still needed for a category that has disappeared. There I keep the present rule: the same position, limited to the last row. Focus on row 9 of a list that now holds 6 rows without that category still goes to row 5. `RowAfterRebuild` holds both steps, the id first and the old position second, so that `Remember` and the queued focus call follow the same rule.

Sharing the rule also fixes a smaller mismatch. Today `Remember` receives `colFocus` as it is, while only the queued call is limited to the row count. In the shrinking example the list is told to remember row 9 although the last row is 5. With the new code both calls get 5.

Timing matters as well. The refocus goes through `DispatcherQueue.TryEnqueue`, so a second `Update` may replace the rows before it runs. The present lambda holds on to the first list's row count and the old index. I call `RowAfterRebuild` inside the lambda instead, so the lookup uses whatever `_items` contains at that moment. Focus probably leaves the rows when they are replaced, in which case the second `Update` finds no focus to capture, and the callback from the first one is what brings the user back to the right category.

Two edge cases need care. `LastFocusedIndex` may not point at a valid old row, so I read the id only when the index lies within `_items`; otherwise the id is null and the position rule applies, with a lower bound of 0. When focus is outside the category list, `colFocus` is null, the list still remembers the open category, or row 0 if that is missing, and no refocus is queued. The comment on `IndexOf` says its callers clamp -1 to 0, which is no longer true of all of them, so I correct it.

A test should pin down a row inserted above the focused category, a row removed above it, the focused category itself removed from the end of the list, and two updates before the dispatcher runs. It should also confirm that an update with focus elsewhere does not pull focus into the categories pane.

@@ -3,8 +3,8 @@
  * the categories list and the content grid; the caller then feeds data through Update, which
  * rebuilds the category rows only when their id, name, count or lock state changed, then asks
  * ShowContent to refresh, forcing it when the data behind the open category changed. SetSort and
- * FocusInitial are the other entry points, while IndexOf and FocusInside help keep focus positions
- * across rebuilds.
+ * FocusInitial are the other entry points, while IndexOf, RowAfterRebuild and FocusInside help
+ * keep focus in place across rebuilds.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -109,17 +109,21 @@
         if (!items.Any(i => i.Id == _open && !i.Locked)) _open = Recent;
 
         // Focus within the category list is captured before rebuilding so it can be restored
-        // afterwards; null means focus was elsewhere.
+        // afterwards; null means focus was elsewhere. The id is taken along with the index because
+        // rows can appear or vanish above the focused one.
         int? colFocus = FocusInside(_categoryList) ? _categoryList.LastFocusedIndex : null;
+        var focusedId = colFocus is { } row && row >= 0 && row < _items.Count ? _items[row].Id : null;
         if (!items.Select(i => (i.Id, i.Name, i.Count, i.Locked)).SequenceEqual(_items.Select(i => (i.Id, i.Name, i.Count, i.Locked))))
         {
             _items = items;
             _categoryList.Items = items;
-            _categoryList.Remember(colFocus ?? Math.Max(0, IndexOf(_open)));
-            // Refocusing is queued to the dispatcher and clamped, e.g. focus on row 9 of a list
-            // now holding 6 rows moves to row 5.
+            _categoryList.Remember(colFocus is { } kept
+                ? RowAfterRebuild(focusedId, kept)
+                : Math.Max(0, IndexOf(_open)));
+            // Refocusing is queued to the dispatcher. The row is looked up only when the callback
+            // runs, since another Update may have replaced the rows by then.
             if (colFocus is { } restore)
-                DispatcherQueue.TryEnqueue(() => _categoryList.FocusIndex(Math.Min(restore, items.Count - 1), FocusState.Programmatic));
+                DispatcherQueue.TryEnqueue(() => _categoryList.FocusIndex(RowAfterRebuild(focusedId, restore), FocusState.Programmatic));
         }
         // A favourites change forces a reload of any category, since the cards show the favourite
         // mark.
@@ -143,8 +147,19 @@
     }
 
     /// <summary>
-    /// Linear search over the current rows; returns -1 when the id is absent, which callers clamp
-    /// to 0.
+    /// Row that takes the focus after a rebuild: the category that had it, wherever it is now. If
+    /// that category is gone the old position is kept and clamped, e.g. focus on row 9 of a list
+    /// now holding 6 rows moves to row 5.
+    /// </summary>
+    private int RowAfterRebuild(string? focusedId, int oldRow)
+    {
+        var row = focusedId is null ? -1 : IndexOf(focusedId);
+        return row >= 0 ? row : Math.Max(0, Math.Min(oldRow, _items.Count - 1));
+    }
+
+    /// <summary>
+    /// Linear search over the current rows; returns -1 when the id is absent, and callers choose
+    /// the row to fall back to.
     /// </summary>
     private int IndexOf(string id)
     {
